In the About dialog, a named account whose user type is not recognised is described with guest privileges, yet it is still announced by name like a full user. It should get the same login line as any guest, so the dialog does not contradict itself about who is logged in.

The session constructor settles the login text in two steps that do not agree on what a guest is. The switch gives User and Administrator their own privilege text, and everything else falls to the default branch, which uses Strings.Guest. The condition that then picks the wording asks only whether the name is empty or the type is exactly ZentafenUserType.Guest. A type that reached the default branch without being Guest is therefore a guest for the first step and not for the second.

Take an account named "frontdesk" whose UserType is none of User, Administrator and Guest. Under the present lines priviledges becomes Strings.Guest, but the condition is false, so the account is handled like a named Administrator and gets the LoggedInAs text with its name beside the guest text. With the new lines the default branch also sets showAsGuest to true, the condition holds, and the text is LoggedInWith_0_privileges filled with Strings.Guest. That is exactly what a real Guest gets. A named Administrator leaves the flag false, so the condition stays false as it is today.

I record the decision in the branch that makes it, because that is the only spot that knows the fallback was taken. Widening the condition to exclude User and Administrator would work too, but it repeats the list of known types, and the two lists could drift apart when a type is added to the switch. Comparing priviledges with Strings.Guest would tie the logic to display text, where two translations might happen to match. Throwing for an unknown type would be too harsh for an About box.

The empty-name check stays, so a nameless User or Administrator still gets only the privilege line. The comments on the fallback and on the wording need to say that unrecognised types count as guests in both respects. A test should pin down four cases: a named account of an unrecognised type, a named Guest, a named Administrator and a nameless User. The first two should produce identical text. The database admin program passes its session to this constructor and needs no change.

@@ -42,6 +42,9 @@
             if (session.DbUser != null)
             {
                 string priviledges;
+                // Set together with the guest text, so that the wording chosen below always agrees
+                // with the privileges shown.
+                bool showAsGuest = false;
                 switch (session.DbUser.UserType)
                 {
                     case ZentafenUserType.User:
@@ -50,17 +53,18 @@
                     case ZentafenUserType.Administrator:
                         priviledges = Strings.Administrator;
                         break;
-                    // Any user type other than User and Administrator, Guest included, is shown
-                    // with guest privileges.
+                    // Any user type other than User and Administrator, Guest included, is treated
+                    // as a guest, both in the privileges and in the wording of the line.
                     default:
                         priviledges = Strings.Guest;
+                        showAsGuest = true;
                         break;
                 }
 
-                // Guests and users without a name get only the privilege line. A named
-                // Administrator gets LoggedInAs with the name as argument 0 and the administrator
-                // text as argument 1.
-                if (string.IsNullOrEmpty(session.DbUser.Name) || (session.DbUser.UserType == ZentafenUserType.Guest))
+                // Guests, unrecognised user types and users without a name get only the privilege
+                // line. A named Administrator gets LoggedInAs with the name as argument 0 and the
+                // administrator text as argument 1.
+                if (string.IsNullOrEmpty(session.DbUser.Name) || showAsGuest)
                 {
                     User = string.Format(Strings.LoggedInWith_0_privileges, priviledges);
                 }
